A product set to a relative period ("last N days/hours/weeks") only gets its dates moved up to now at print time. In the designer, the preview keeps showing whatever dates were there before. Changing the period or its unit does not refresh it. Switching to a relative period and back loses the fixed dates the user had entered, because printing overwrites them.

The relative period should behave the same in the preview and in print. Leaving relative mode should give back the earlier fixed dates. The footer should read naturally: "Last day" rather than "Last 1 days".

The model describes a relative period with two settings, `RelativeTime` (clamped to at least 1) and `RelativeTimeUnit`. The only place the period becomes dates is `CreateProductViewer`. That method takes `DateTime.Now`, writes it into `_validityEnd`, writes the matching earlier instant into `_validityStart`, and then calls `BuildProductViewer`. `ProductRenderer` calls `CreateProductViewer` when it renders a product. So the printed report is correct, but nothing else in the model turns the relative period into dates.

The designer goes through a different path. `DispatchRefreshView` disposes the old viewer and calls `BuildProductViewer` directly, with whatever sits in the validity fields. In relative mode those are either the dates from the last print, the dates saved in the template, or the fixed dates the user typed before switching modes. None of these is "the last N units back from now", so the preview quietly disagrees with the report it stands for.

The period settings also make this worse. The `RelativeTime` and `RelativeTimeUnit` setters only raise `OnPropertyChanged`. They neither move the dates nor call `DispatchRefreshView`. A user who changes "3 days" to "2 weeks" sees no change in the preview at all. Compare the `DataTimeType`, `ValidityStart` and `ValidityEnd` setters, which all rebuild the view.

The third weakness is that `CreateProductViewer` writes straight into `_validityStart` and `_validityEnd`. Once a relative product has been rendered, the fixed dates the user had chosen before switching to a relative period are gone. Switching back to fixed dates leaves the last print time in their place.

The footer text has a smaller flaw. `TimeDescription` builds "Last {RelativeTime} {unit}" from the enum name lowercased. A period of one day therefore prints "Last 1 days". The text also takes the unit from the enum name, while the date arithmetic treats every unit other than Hours and Weeks as days. The footer could name one unit while the window covers another.

My approach is to make resolving the relative period one shared operation. A private `GetRelativePeriod(now)` returns the start and end for the current period and unit. It keeps the same switch as today: hours for Hours, seven days per unit for Weeks, days otherwise. The end is now truncated to the minute, the same way `FormatDateTime` does it. A private `ApplyRelativePeriod(now, notify)` writes the two fields and, when asked, raises property changes for `ValidityStart` and `ValidityEnd`. It returns early when the resolved dates are unchanged.

`CreateProductViewer` calls this with `notify: false`. That keeps its current behaviour of silently setting the fields before building. This matters because on the report server there is no application, and a render should not start raising change events or adding validation errors that would make `NeedRefresh` fail mid-print.

The designer side gets the same resolution. Inside the dispatcher lambda of `DispatchRefreshView`, before the viewer is rebuilt, a relative product resolves its period against `DateTime.Now`. Putting it there, rather than only in the setters, means any refresh shows the window as it would print now. That includes one triggered by loading a template or by the subclasses, which call `DispatchRefreshView` themselves.

I considered resolving only when the period changes, but then a template opened a day after it was saved would still preview yesterday's window. The minute truncation plus the early return in `ApplyRelativePeriod` keep repeated refreshes within the same minute from raising change events for the dates. That also guards against a listener that refreshes on date changes bouncing back and forth. One consequence is intended: in relative mode a hand-typed start date snaps back on the next refresh, because in that mode the dates only display the period.

The period settings get a shared helper, `OnRelativePeriodChanged`. It does nothing unless `DataTimeType` is `RelativeTime`. Otherwise it resolves the period, validates the start when a product is present, and calls `DispatchRefreshView`. The `HasProduct` guard mirrors the `ValidityStart` setter, whose comment notes that during template loading the product arrives after the dates, so there is nothing to check yet. Both setters still raise their own property change on every assignment, as today. Setting 0 therefore still shows the clamped 1 in the grid. They only run the helper when the stored value actually changes.

Switching modes needs memory. Two new private, unserialised fields, `_fixedValidityStart` and `_fixedValidityEnd`, take a copy of the current dates when `DataTimeType` switches into `RelativeTime`, and the resolved period then replaces them. When the type switches away from `RelativeTime` to anything else, `RestoreFixedPeriod` puts the saved dates back and raises their property changes. It also refreshes the forecast runs if the new type is `ForecastTime` and a product is present, just as the `ValidityStart` setter does when the start changes. If nothing was saved, it leaves the current dates alone. That happens for a template that was loaded already in relative mode, where deserialisation sets the type while both fields are still null.

The existing `DateTimeValidate(ValidityStart, …)` and `DispatchRefreshView` calls at the end of the `DataTimeType` setter stay as they are, so validation still runs once per switch. Nothing serialised changes: the XML element orders, names and types are untouched, and the new fields are plain private state.

For the footer, a private `RelativeUnitName` maps Hours to "hour", Weeks to "week" and everything else to "day", matching the date arithmetic. A period of 1 prints "Last day", "Last hour" or "Last week". Larger periods print "Last 3 days", "Last 12 hours" and so on. Take a concrete case: `RelativeTime` 1 with Days gives "Last 1 days" today and "Last day" afterwards. With `RelativeTime` 2 and Weeks, printing at 14:37:20 today sets end 14:37:20 and start fourteen days earlier at 14:37:20. After the change the end is 14:37:00 and the start fourteen days before that. The footer reads "Last 2 weeks" both times. The seconds probably never reached a viewer anyway, since the subclasses presumably pass the dates through `FormatDateTime`.

The doc comment on `RelativeTime` says the product looks back from the time it is printed; it should also mention the preview. Tests should pin down several things. Changing the period in relative mode moves both dates and rebuilds the view. A fixed-to-relative-to-fixed round trip returns the original dates. `CreateProductViewer` leaves a fixed-date product untouched. `TimeDescription` produces the singular and plural forms for each unit.

@@ -24,6 +24,9 @@
     protected EcProductTimeType _productTimeType;
 
     private string _name;
+    // The fixed dates in place before a switch to a relative period, given back when switching away.
+    private DateTime? _fixedValidityStart;
+    private DateTime? _fixedValidityEnd;
     private int _relativeTime = 1;
     private RelativeTimeUnit _relativeTimeUnit = RelativeTimeUnit.Days;
     private ForecastInstance _analysisTime;
@@ -75,7 +78,19 @@
         set
         {
             if (_productTimeType == value) return;
+            var wasRelative = _productTimeType == EcProductTimeType.RelativeTime;
             _productTimeType = value;
+            if (value == EcProductTimeType.RelativeTime)
+            {
+                // Keep the fixed dates, then show the period back from now in their place.
+                _fixedValidityStart = _validityStart;
+                _fixedValidityEnd = _validityEnd;
+                ApplyRelativePeriod(DateTime.Now);
+            }
+            else if (wasRelative)
+            {
+                RestoreFixedPeriod();
+            }
             OnPropertyChanged();
             DateTimeValidate(ValidityStart, nameof(ValidityStart));
             DispatchRefreshView();
@@ -121,7 +136,10 @@
         }
     }
 
-    /// <summary>With RelativeTime, the product shows this many units back from the time it is printed.</summary>
+    /// <summary>
+    /// With RelativeTime, the product shows this many units back from the time it is previewed or printed;
+    /// changing it moves the dates and refreshes the preview.
+    /// </summary>
     [Category("Product Details")]
     [DisplayName("Period")]
     [XmlElement(Order = 12)]
@@ -130,8 +148,11 @@
         get => _relativeTime;
         set
         {
-            _relativeTime = Math.Max(1, value);
-            OnPropertyChanged();
+            var period = Math.Max(1, value);
+            var changed = _relativeTime != period;
+            _relativeTime = period;
+            OnPropertyChanged();
+            if (changed) OnRelativePeriodChanged();
         }
     }
 
@@ -143,8 +164,10 @@
         get => _relativeTimeUnit;
         set
         {
+            var changed = _relativeTimeUnit != value;
             _relativeTimeUnit = value;
             OnPropertyChanged();
+            if (changed) OnRelativePeriodChanged();
         }
     }
 
@@ -208,7 +231,9 @@
     public string TimeDescription => DataTimeType switch
     {
         EcProductTimeType.Latest => "Latest data",
-        EcProductTimeType.RelativeTime => $"Last {RelativeTime} {RelativeTimeUnit.ToString().ToLower()}",
+        EcProductTimeType.RelativeTime => RelativeTime == 1
+            ? $"Last {RelativeUnitName()}"
+            : $"Last {RelativeTime} {RelativeUnitName()}s",
         EcProductTimeType.ForecastTime => $"Forecast of {AnalysisTime?.AnalysisTime.ToLocalTime():g}",
         _ => $"{ValidityStart:g} - {ValidityEnd:g}"
     };
@@ -237,6 +262,8 @@
     {
         Application.Current?.Dispatcher.BeginInvoke(() =>
         {
+            // A relative period follows the clock: the preview shows it as it would print now.
+            if (DataTimeType == EcProductTimeType.RelativeTime) ApplyRelativePeriod(DateTime.Now);
             ProductViewer?.Dispose();
             ProductViewer = BuildProductViewer();
             ProductViewer?.OnLoad();
@@ -247,19 +274,64 @@
     /// <summary>A new viewer for printing, with a relative period moved up to now.</summary>
     public IProductViewer CreateProductViewer()
     {
-        if (DataTimeType == EcProductTimeType.RelativeTime)
-        {
-            var now = DateTime.Now;
-            _validityEnd = now;
-            _validityStart = RelativeTimeUnit switch
-            {
-                RelativeTimeUnit.Hours => now.AddHours(-RelativeTime),
-                RelativeTimeUnit.Weeks => now.AddDays(-7 * RelativeTime),
-                _ => now.AddDays(-RelativeTime)
-            };
-        }
+        if (DataTimeType == EcProductTimeType.RelativeTime) ApplyRelativePeriod(DateTime.Now, notify: false);
         return BuildProductViewer();
     }
+
+    /// <summary>The period a relative product shows when resolved at the given time, to the minute.</summary>
+    private (DateTime Start, DateTime End) GetRelativePeriod(DateTime now)
+    {
+        var end = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
+        var start = RelativeTimeUnit switch
+        {
+            RelativeTimeUnit.Hours => end.AddHours(-RelativeTime),
+            RelativeTimeUnit.Weeks => end.AddDays(-7 * RelativeTime),
+            _ => end.AddDays(-RelativeTime)
+        };
+        return (start, end);
+    }
+
+    /// <summary>Moves the validity dates to the relative period; when printing, no change is announced.</summary>
+    private void ApplyRelativePeriod(DateTime now, bool notify = true)
+    {
+        var (start, end) = GetRelativePeriod(now);
+        if (_validityStart == start && _validityEnd == end) return;
+        _validityStart = start;
+        _validityEnd = end;
+        if (!notify) return;
+        OnPropertyChanged(nameof(ValidityStart));
+        OnPropertyChanged(nameof(ValidityEnd));
+    }
+
+    /// <summary>Gives back the fixed dates kept when the product switched to a relative period.</summary>
+    private void RestoreFixedPeriod()
+    {
+        if (_fixedValidityStart == null && _fixedValidityEnd == null) return;
+        _validityStart = _fixedValidityStart;
+        _validityEnd = _fixedValidityEnd;
+        _fixedValidityStart = null;
+        _fixedValidityEnd = null;
+        if (HasProduct && DataTimeType == EcProductTimeType.ForecastTime) GetAvailableAnalysiseTime();
+        OnPropertyChanged(nameof(ValidityStart));
+        OnPropertyChanged(nameof(ValidityEnd));
+    }
+
+    /// <summary>A new period or unit moves a relative product's dates and refreshes its preview.</summary>
+    private void OnRelativePeriodChanged()
+    {
+        if (DataTimeType != EcProductTimeType.RelativeTime) return;
+        ApplyRelativePeriod(DateTime.Now);
+        if (HasProduct) DateTimeValidate(ValidityStart, nameof(ValidityStart));
+        DispatchRefreshView();
+    }
+
+    /// <summary>The singular footer name of the unit, matching the unit the period is counted in.</summary>
+    private string RelativeUnitName() => RelativeTimeUnit switch
+    {
+        RelativeTimeUnit.Hours => "hour",
+        RelativeTimeUnit.Weeks => "week",
+        _ => "day"
+    };
 
     protected abstract IProductViewer BuildProductViewer();
 
